A channel group whose CH_GRP source is anything other than "888" or a whole number, or a settings file with no Analog Inputs group, aborts the whole conversion with an exception. Such a channel group should simply stay unresolved, so the rest of the file still converts.

In the non-PMU branch, UpdateChannelGroup passes the CH_GRP source value straight to int.Parse. It then dereferences the result of FirstOrDefault on the "Analog Inputs" lookup without a null check. Three kinds of input therefore throw. A non-numeric or empty value throws FormatException. A number too large for an int throws OverflowException. A file that has CH_GRP but no Analog Inputs group throws NullReferenceException. Any one of these ends the whole conversion over a single channel setting. The code already handles the nearby case of a number with no matching analog input more gently: it leaves that channel setting out of the group. The invalid cases should be treated the same way.

I use int.TryParse with the same default style and culture that int.Parse uses, so every value that parses today gives the same index. When the value does not parse, a continue moves on to the next CH_GRP setting. I also add a null-conditional to the "Analog Inputs" lookup. A null analogSetting then falls into the existing `analogSetting != null` check, which already leaves the setting out. I considered catching the exceptions around the block instead. TryParse says more clearly that bad text is expected, and a catch could also hide real faults further on.

Edge cases: a null value now skips instead of throwing ArgumentNullException. "-1" still parses and looks up ID "0", which is probably absent, so that setting stays out as it does today. "888" is still checked first, so the PMU path is unchanged. I also update the method summary and the inline comment, because the comment currently says int.Parse throws. A test should cover a CH_GRP with values "888", "2" and "V1". Today the "V1" entry throws FormatException. Afterwards it is omitted, while the PMU entry and the entry for analog input ID "3" still resolve. A second test should cover CH_GRP with "2" and no Analog Inputs group. Today it throws NullReferenceException. Afterwards it yields no channel entry and no exception.

@@ -294,7 +294,9 @@
         /// Builds one "Channel Group" whose settings mirror those of CH_GRP, each holding an
         /// AngleReference parameter. The first parameter of each CH_GRP setting names the source:
         /// "888" means the PMU, and any other number is a zero-based analog input index. Nothing is
-        /// added when CH_GRP is absent or none of its settings resolve.
+        /// added when CH_GRP is absent or none of its settings resolve. A source that is not a whole
+        /// number, or a missing Analog Inputs group, leaves that setting unresolved rather than
+        /// failing the conversion.
         /// </summary>
         private void UpdateChannelGroup(List<GroupData> groupList)
         {
@@ -337,10 +339,16 @@
                         {
                             // The CH_GRP value is zero-based, while Analog Inputs IDs are
                             // one-based: for example, "3" looks up the setting with ID "4". A
-                            // non-numeric value makes int.Parse throw.
-                            string updatedAnalogInputStr = (int.Parse(channelSourceValue) + 1).ToString();
-
-                            SettingData analogSetting = groupList.Where(g => g.Name == "Analog Inputs").FirstOrDefault().SettingDatas
+                            // value that is not a whole number skips this channel setting.
+                            if (!int.TryParse(channelSourceValue, out int analogInputIndex))
+                            {
+                                continue;
+                            }
+                            string updatedAnalogInputStr = (analogInputIndex + 1).ToString();
+
+                            // Without an Analog Inputs group the lookup gives null, so the
+                            // setting is left out like an unmatched ID.
+                            SettingData analogSetting = groupList.Where(g => g.Name == "Analog Inputs").FirstOrDefault()?.SettingDatas
                                 .Where(s => s.ID == updatedAnalogInputStr).FirstOrDefault();
 
                             // When no analog input has that ID, this channel setting is left out
